When a run leaves derived quantities unset on CompressorSystemOutput, every one of them fails with the identical text, so an error that reaches a report or a log does not say which quantity is missing. Each unset quantity should identify itself in its failure message, with the present wording kept inside it. RateableInput is worse off: its documentation says a failure means no rerun, yet it starts with no failure at all. Until a run assigns it, it should read as a failure like the rest, so that nobody reruns on an input that was never supplied.

The class leans on one idea: a derived quantity starts as a failed Result, so a value the run never assigns cannot pass for a real number. That idea is sound and I want to keep it. What weakens it is that all sixteen starting failures, from PowerConsumptionHighSide through NominalMassFlow, carry the literal "Default value is not calculated yet." and nothing else. The header comment even states that they share the same message.

The cost shows up once the message leaves the property it came from. A reader who tests BestCOP directly knows what failed, but code that passes the error on, joins several errors or writes one to a log loses that knowledge at once. I know that ISystemReport holds an array of these outputs, so one report can gather failures from several systems. With the present text, a missing HeatingCapacity and a missing OilChargeAmount are indistinguishable there.

RateableInput has a different and more serious gap. Its comment says that if the Result is a failure, the input will not be used for a rerun, which makes failure the documented way of saying no. The property has no initializer, though, so it starts at whatever the default of Result<CompressorSystemInput> is. If that type is a class, the default is null and a state check throws. If it is a struct, the default is a zeroed value, which may well read as a success holding a null input. I have not confirmed which of the two it is, but in neither case has anyone put a failure there, and the comment promises behaviour that only holds after an explicit assignment.

The plain fix would be to type the property name into each literal and add one more literal for RateableInput. I don't like that, because it leaves seventeen hand-written strings that drift as soon as a property is renamed. Instead I put the shared sentence in one private constant and build each starting failure through a small private helper, NotCalculated, that receives nameof of the property. A rename then either carries the message along or fails to compile.

I also consider letting the compiler supply the name through CallerMemberName, which would shorten every call. It relies on how that attribute behaves inside an auto-property initializer, which is a detail most readers would have to look up. An explicit nameof says the same thing openly, and a wrong name copied from a neighbouring property is easy to spot because it stands beside the declaration. So I accept the small repetition.

The helper needs two forms. Most quantities are Result<double>, NominalMassFlow is Result<double?> and RateableInput wraps CompressorSystemInput, so one form is generic. TranscriticalOperatingCheckResult is a non-generic Result without a value, so it needs a form that calls the plain Result.Failure. An unconstrained type parameter should be fine: Result.Failure is already called with both double and double?, and no struct or class constraint would admit both. The helpers are static, which an initializer requires, and the constant raises no question of initialization order.

For the wording I put the name first and keep the present sentence whole after it. An output whose BestCOP is never assigned fails today with "Default value is not calculated yet."; afterwards it fails with "BestCOP: Default value is not calculated yet." Anything that looks for the old sentence within the message still finds it. Code that compares the whole message for equality would stop matching, so a search for that literal elsewhere in the program is worth doing first. I expect such a comparison to be unlikely, since the state of the Result is the natural thing to test.

The second example is RateableInput on an output where the run never touches it. Today it holds the default of its type. Afterwards it is a failure with "RateableInput: Default value is not calculated yet.", and a caller following the documented rule skips the rerun. A run that does assign an input overwrites that starting failure through the same public setter, so the booster case with differing capacities should work as before. The one kind of caller to look for is one that tests the property against null to mean that no rerun is wanted; it would have to test for failure instead, as the comment already tells it to.

Two comments have to move with the code. The header's claim of a single shared message becomes false, so it should say that the message names the quantity, and it should mention the rerun input as well. The comment on RateableInput should state that it starts as a failure, because that is now something a reader can rely on. The note on NominalMassFlow about a success that still holds null remains true, since only its starting failure changes.

A test should build an output with only its required members and check that each unassigned Result is a failure whose message begins with its own property name and contains the old sentence. Walking the properties by reflection would also catch a future quantity declared without a starting failure, which is exactly the slip RateableInput has now. A separate case should assign RateableInput a successful input and confirm that it reads back as a success, and another should confirm that assigning one quantity leaves its neighbours failed under their own names.

@@ -1,8 +1,9 @@
 /*
  * Holds what one run of a refrigerant system produced: the input it was given, the inlet and
  * outlet states, and a set of derived quantities. Each derived quantity is a Result that starts as
- * a failure with the same message, so any value the run never assigns reads as a failure rather
- * than a silent zero, and readers must test each Result before using its value.
+ * a failure whose message names the quantity, so any value the run never assigns reads as a failure
+ * that says what is missing rather than a silent zero, and readers must test each Result before
+ * using its value. The input for a rerun starts as a failure in the same way.
  */
 using Tordalio.Selection.Platform.Abstractions.FluidData;
 using Domain.Results;
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed class CompressorSystemOutput : IRefrigerantSystemOutput
 {
+    /// <summary>
+    /// Shared part of the message of every Result that the run has not assigned.
+    /// </summary>
+    private const string NotCalculatedMessage = "Default value is not calculated yet.";
+
     /// <summary>
     /// Required and init-only, so the input is fixed when the object is built and can't be swapped
     /// after the run.
@@ -36,50 +42,50 @@
     public double ReferenceTemperature { get; init; } = 0d;
 
     public Result<double> PowerConsumptionHighSide { get; set; } =
-        Result.Failure<double>("Default value is not calculated yet.");
+        NotCalculated<double>(nameof(PowerConsumptionHighSide));
 
     public Result<double> PowerConsumptionLowSide { get; set; } =
-        Result.Failure<double>("Default value is not calculated yet.");
+        NotCalculated<double>(nameof(PowerConsumptionLowSide));
 
     public Result<double> HeatingCapacity { get; set; } =
-        Result.Failure<double>("Default value is not calculated yet.");
+        NotCalculated<double>(nameof(HeatingCapacity));
 
     public Result<double> EffectiveCoolingCapacity { get; set; } =
-        Result.Failure<double>("Default value is not calculated yet.");
+        NotCalculated<double>(nameof(EffectiveCoolingCapacity));
 
     public Result<double> IsentropicEfficiencyTordalio { get; set; } =
-        Result.Failure<double>("Default value is not calculated yet.");
+        NotCalculated<double>(nameof(IsentropicEfficiencyTordalio));
 
-    public Result<double> ApparentPower { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> ApparentPower { get; set; } = NotCalculated<double>(nameof(ApparentPower));
 
-    public Result<double> PowerInput { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> PowerInput { get; set; } = NotCalculated<double>(nameof(PowerInput));
 
-    public Result<double> OilMassExpected { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> OilMassExpected { get; set; } = NotCalculated<double>(nameof(OilMassExpected));
 
-    public Result<double> OilChargeAmount { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> OilChargeAmount { get; set; } = NotCalculated<double>(nameof(OilChargeAmount));
 
-    public Result<double> MinimalOilLevel { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> MinimalOilLevel { get; set; } = NotCalculated<double>(nameof(MinimalOilLevel));
 
-    public Result<double> VolumetricFlow { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> VolumetricFlow { get; set; } = NotCalculated<double>(nameof(VolumetricFlow));
 
-    public Result<double> BestEER { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> BestEER { get; set; } = NotCalculated<double>(nameof(BestEER));
 
-    public Result<double> BestCOP { get; set; } = Result.Failure<double>("Default value is not calculated yet.");
+    public Result<double> BestCOP { get; set; } = NotCalculated<double>(nameof(BestCOP));
 
     public Result<double> TransCO2FinalDischargeTemperature { get; set; } =
-        Result.Failure<double>("Default value is not calculated yet.");
+        NotCalculated<double>(nameof(TransCO2FinalDischargeTemperature));
 
     /// <summary>
     /// Non-generic Result: it carries only pass or fail with a message, no value.
     /// </summary>
     public Result TranscriticalOperatingCheckResult { get; set; } =
-        Result.Failure("Default value is not calculated yet.");
+        NotCalculated(nameof(TranscriticalOperatingCheckResult));
 
     /// <summary>
     /// The nullable double means a success can still hold null, so both the Result state and
     /// HasValue need checking.
     /// </summary>
-    public Result<double?> NominalMassFlow { get; set; } = Result.Failure<double?>("Default value is not calculated yet.");
+    public Result<double?> NominalMassFlow { get; set; } = NotCalculated<double?>(nameof(NominalMassFlow));
 
     /// <summary>
     /// A plain double defaulting to 50.0, not a Result, so it holds a number even before any
@@ -90,6 +96,20 @@
     /// <summary>
     /// If Result is Failure, Input will not be used for rerun.
     /// This is used when the Capacities of the two compressors of a booster compressors are different.
+    /// Starts as a Failure, so there is no rerun unless an input is assigned.
     /// </summary>
-    public Result<CompressorSystemInput> RateableInput { get; set; }
+    public Result<CompressorSystemInput> RateableInput { get; set; } =
+        NotCalculated<CompressorSystemInput>(nameof(RateableInput));
+
+    /// <summary>
+    /// Starting failure of a Result with a value; the message begins with the name of the quantity.
+    /// </summary>
+    private static Result<T> NotCalculated<T>(string quantity) =>
+        Result.Failure<T>($"{quantity}: {NotCalculatedMessage}");
+
+    /// <summary>
+    /// Starting failure of a Result that carries no value.
+    /// </summary>
+    private static Result NotCalculated(string quantity) =>
+        Result.Failure($"{quantity}: {NotCalculatedMessage}");
 }
